The favoriting tests check that marks protect stacks from dropping, pickups, restocking, quick stacking, sorting and Ctrl moves. They never check that taking a mark off lifts that protection again. The only thing checked after toggling off is that frames disappear and the file is emptied. An unmark could clear the frame and the file line but leave a stale entry that keeps blocking drops or sorting, and no test would notice. Please add cases showing that, once an item or slot mark is removed, each behaviour treats that stack or slot like any unmarked one.

The later tests in this class set marks with Alt-clicks and then check that the feature refuses to touch the marked stacks. The suite covers the "on" side well and the "off" side barely. Toggling off appears only at the end of the first test. There, Alt with a left click on p:0,3 and Alt with a right click on p:2,3 are repeated. The test asserts that `frames` prints nothing and that the favorites file holds an empty string. That proves the drawing and the saved file follow the toggle. It says nothing about the in-memory state that the drop, pickup, restock, quick stack, sort and Ctrl-move paths consult.

That gap matters because the protection checks and the frame drawing probably read the mark state through different routes. The tooltip is already a visible example of such a split. The first test shows that the favorite line appears in the tooltip printed by the `tooltip` command but not in a direct `GetTooltip` call. So one path can see a mark and another can miss it. If removing a mark cleared only what feeds the frames and the file, every existing assertion would still pass. Yet the player could be unable to drop or quick stack an item they had just unmarked. This option is a toggle by design, so the release half deserves the same coverage as the set half.

The smallest place to start is the end of the first test, where the marks are already off. The tooltip for p:0,3 is the natural check there. The same block shows that wood sits at p:0,3 when it is Alt-left-clicked to remove its item mark. So after the toggle, `tooltip p:0,3` should no longer contain "Favorited". This pins the tooltip path, which the test already treats as separate, to the toggle.

For dropping, the existing test ends right after asserting "not dropped\nnot dropped\ndropped\n$item_arrows x5\n". At that point wood is still at p:0,3 under an item mark, and stone is still at p:1,3 under a slot mark. Today nothing follows. I continue the same game: Alt with a left click on p:0,3 and Alt with a right click on p:1,3 remove both marks, then `drop 0 3` and `drop 1 3` run again. Each drop prints "dropped" on success, as `drop 2 3` already shows, so the expected output is "dropped\ndropped\n". Since the arrows left earlier, the player's inventory should then be empty. I check the inventory instead of calling `dropped` a second time. I do not know whether that list is cumulative, and the inventory check needs no such guess.

Pickups get a fresh test instead of an extension. The existing pickup test ends with every cell filled, so no slot is left to free. The earlier assertions there show the order in which pickups fill row 3. Wood given to the player lands at p:0,3. Resin, finding p:0,3 taken and p:1,3 marked, lands at p:2,3. From that order I expect the following in an empty inventory: with p:0,3 slot-marked, picked-up resin goes to p:1,3 and p:0,3 stays null. After the mark is taken off, the next pickup, stone, should land in p:0,3. Under the protection rule alone it would have landed at p:2,3. A final `frames` that prints nothing confirms that the toggle really cleared the mark. The two right clicks on p:0,3 hit the same slot, so I put `wait 1` between them. That follows the first test's pattern of spacing clicks so they are not read as a double-click.

The restock, quick stack, sort and Ctrl-move test ends with a Ctrl-drag that leaves arrows, stone and wood in the player inventory. That is where Ctrl moves can show the release side without new setup. Wood is still item-marked at p:5,2, and stone sits in the marked slot p:6,1. I remove those two marks with the same Alt-clicks and repeat a Ctrl-drag, this time from p:5,2 onto p:6,1. Both should now move to the chest, leaving only the still-marked arrows. The arrows mark is left in place on purpose. It gives a negative control in the same assertion, so a bug that made Ctrl moves ignore all marks would also fail.

Restock, quick stack and sort cannot be tested on that game after the Ctrl moves. Its state is too tangled by then, and the chest already holds everything. A separate test gives them a clean layout. The chest holds wood, stone and 50 arrows. The player holds wood at p:5,2, stone at p:4,1, arrows (10) at p:1,1 and berries at p:3,3. Wood and arrows are item-marked and slots p:4,1 and p:0,3 are slot-marked, then all four marks are taken off again with a `wait 1` between clicks. `frames` should then print nothing, and the favorites file should hold an empty string, matching what the first test shows after a toggle-off.

With "02 - Restocking/Only favorites" set to true, the existing test shows Shift with a left click raising the favorited arrows from 10 to 60. In my test the same Shift-click runs after the arrows mark has been removed. The expected values are arrows still 10 at p:1,1 and wood still 10 at p:5,2. Under a leftover mark the arrows would read 60, exactly as in the existing case. That gives a sharp, value-level difference between a working and a broken release.

A plain click then quick stacks. In the existing test, wood and arrows stay because of their item marks, stone stays because of its slot mark, and berries stay because the chest lacks them. With all marks gone, wood, arrows and stone all exist in the chest, so they should go. The player inventory should then list only "$item_berries". This is the quick stack half of the Only favorites comparison: the same items that restock ignored are now free to leave.

For sorting, the existing test shows the middle click moving berries from p:3,3 to p:1,3, "passing over the marked empty slot p:0,3". So the sort starts filling at the beginning of row 3. With the p:0,3 mark removed, the same sort should put the berries at p:0,3 and leave p:3,3 null. That is the direct counterpart to the existing assertion and proves the slot mark no longer reserves the empty cell.

I considered turning the existing restock test into a theory over marked and unmarked states. That would bend a long scripted sequence around a flag and make the current assertions harder to read. It could also loosen checks that only hold in the marked case. Separate additions keep every existing assertion as it is. I also considered a helper that builds the Alt-click command strings, but each case here needs a slightly different sequence of left, right and wait steps. The explicit strings match the file's style and keep each scenario readable on its own.

The header comment lists what the class checks, ending with the behaviours that respect marks. It would go stale, so I extend it to say that taking a mark off lifts each protection again, and rewrap the following lines at the same width. Nothing else in the file changes. No existing assertion is weakened, no shared helper is renamed, and every new call (`Run`, `GetInventory`, `GetItemAt`, `GetAllItems`, `FavoritesFile`, `File.ReadAllText`) is already used in the same way elsewhere in the class. The only new xUnit calls are `Assert.Null` and `Assert.Empty`, both from the same library.

@@ -2,9 +2,10 @@
  * Tests favoriting. Alt with a left click marks an item and Alt with a right click marks a slot.
  * The tests then check that the marks are drawn as coloured frames, saved to a per-player text
  * file, imported from a Quick Stack Store data file, and respected by dropping, pickups,
- * restocking, quick stacking, sorting and Ctrl moves. Most tests drive a fresh Game through
- * newline-separated commands and then read its inventory or printed output. One test starts the
- * host process twice in the same folder to check what survives a restart.
+ * restocking, quick stacking, sorting and Ctrl moves, and that taking a mark off again lifts
+ * each of those protections. Most tests drive a fresh Game through newline-separated commands
+ * and then read its inventory or printed output. One test starts the host process twice in the
+ * same folder to check what survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
         frames = game.Run("wait 1\nclick p:1,3\nkey LeftAlt down\nclick p:0,3 left\nclick p:2,3 right\nkey LeftAlt up\nframes");
         Assert.Equal("", frames);
         Assert.Equal("", File.ReadAllText(FavoritesFile(game)));
+        // With the item mark off, the wood at p:0,3 no longer carries the favorite tooltip line.
+        Assert.DoesNotContain("Favorited", game.Run("tooltip p:0,3"));
     }
 
     [Fact]
@@ -126,6 +129,12 @@
         string output = game.Run("give wood 5 player\ngive stone 5 player\ngive arrows 5 player\nopen\n" +
             "key LeftAlt down\nclick p:0,3 left\nclick p:1,3 right\nkey LeftAlt up\ndrop 0 3\ndrop 1 3\ndrop 2 3\ndropped");
         Assert.Equal("not dropped\nnot dropped\ndropped\n$item_arrows x5\n", output);
+
+        // Taking the wood mark and the p:1,3 slot mark off again lets both stacks leave as well,
+        // so the player is left with nothing.
+        output = game.Run("key LeftAlt down\nclick p:0,3 left\nclick p:1,3 right\nkey LeftAlt up\ndrop 0 3\ndrop 1 3");
+        Assert.Equal("dropped\ndropped\n", output);
+        Assert.Empty(game.World.Player.GetInventory().GetAllItems());
     }
 
     [Fact]
@@ -152,6 +161,23 @@
     }
 
     [Fact]
+    public void PickupsUseASlotAgainOnceItsMarkIsTakenOff()
+    {
+        using Game game = new Game();
+        // With slot p:0,3 marked, resin skips it and lands in p:1,3.
+        game.Run("open\nkey LeftAlt down\nclick p:0,3 right\nkey LeftAlt up\npickup resin 3");
+        Inventory inv = game.World.Player.GetInventory();
+        Assert.Null(inv.GetItemAt(0, 3));
+        Assert.Equal("$item_resin", inv.GetItemAt(1, 3).m_shared.m_name);
+
+        // Taking the mark off frees p:0,3 again, so the stone picked up next goes there rather
+        // than on to p:2,3. The wait keeps the two clicks on p:0,3 apart.
+        game.Run("wait 1\nkey LeftAlt down\nclick p:0,3 right\nkey LeftAlt up\npickup stone 3");
+        Assert.Equal("$item_stone", inv.GetItemAt(0, 3).m_shared.m_name);
+        Assert.Equal("", game.Run("frames"));
+    }
+
+    [Fact]
     public void RestockQuickStackSortAndCtrlMovesLeaveFavoritesAlone()
     {
         using Game game = new Game();
@@ -182,5 +208,43 @@
         // A Ctrl-drag over p:5,2, p:6,1 and p:1,3 moves only the unmarked berries to the chest.
         game.Run("key LeftControl down\ndown p:5,2\nenter p:6,1\nenter p:1,3\nup p:1,3\nleave\nkey LeftControl up");
         Assert.Equal(new[] { "$item_arrows", "$item_stone", "$item_wood" }, inv.GetAllItems().Select(i => i.m_shared.m_name).OrderBy(n => n));
+
+        // Taking the wood mark and the p:6,1 slot mark off lets a Ctrl-drag move wood and stone
+        // too. Only the arrows, whose mark stays, are left.
+        game.Run("wait 1\nkey LeftAlt down\nclick p:5,2 left\nclick p:6,1 right\nkey LeftAlt up\n" +
+            "key LeftControl down\ndown p:5,2\nenter p:6,1\nup p:6,1\nleave\nkey LeftControl up");
+        Assert.Equal(new[] { "$item_arrows" }, inv.GetAllItems().Select(i => i.m_shared.m_name));
+    }
+
+    [Fact]
+    public void RestockQuickStackAndSortTreatUnmarkedStacksAsPlainAgain()
+    {
+        using Game game = new Game();
+        // Wood and arrows are item-marked and slots p:4,1 and p:0,3 slot-marked, then all four
+        // marks are taken off again. The waits keep the second click on each slot apart.
+        game.Run("place chest 1 0 0\ngive wood 5 chest\ngive stone 5 chest\ngive arrows 50 chest\n" +
+            "give wood 10 player 5 2\ngive stone 5 player 4 1\ngive arrows 10 player 1 1\ngive berries 5 player 3 3\nopen chest\n" +
+            "key LeftAlt down\nclick p:5,2 left\nclick p:1,1 left\nclick p:4,1 right\nclick p:0,3 right\n" +
+            "wait 1\nclick p:5,2 left\nwait 1\nclick p:1,1 left\nwait 1\nclick p:4,1 right\nwait 1\nclick p:0,3 right\nkey LeftAlt up");
+        Assert.Equal("", game.Run("frames"));
+        Assert.Equal("", File.ReadAllText(FavoritesFile(game)));
+
+        // With Only favorites on, Shift+click restocks nothing, since no favorites are left.
+        // Arrows stay at 10 instead of rising to 60.
+        game.Run("set 02 - Restocking/Only favorites = true\nkey LeftShift down\nclick inv left\nkey LeftShift up\nwait 1");
+        Inventory inv = game.World.Player.GetInventory();
+        Assert.Equal(10, inv.GetItemAt(1, 1).m_stack);
+        Assert.Equal(10, inv.GetItemAt(5, 2).m_stack);
+
+        // A plain click quick stacks wood, arrows and stone into the chest, which holds all three.
+        // Only the berries, which the chest lacks, stay.
+        game.Run("click inv left\nwait 1");
+        Assert.Equal(new[] { "$item_berries" }, inv.GetAllItems().Select(i => i.m_shared.m_name));
+
+        // A middle click sorts. With the p:0,3 mark gone, the berries move from p:3,3 into p:0,3
+        // instead of passing over it.
+        game.Run("click inv middle\nwait 1");
+        Assert.Equal("$item_berries", inv.GetItemAt(0, 3).m_shared.m_name);
+        Assert.Null(inv.GetItemAt(3, 3));
     }
 }
